A result display always shows everything it holds: gold, heart, cash and items. A screen that wants only the items, or only the currencies, has no way to say so. Let the code that creates a result display choose which of these four kinds it shows, in any combination. A kind left out must not fly out, and its HUD entry must not be marked as having a result on the way. Callers also need to ask beforehand whether playing would show anything at all. Displays created without a choice must behave exactly as they do today.

The class decides what to show purely from the amounts it holds. In CheckHudDisplay a positive Gold marks the gold HUD entry with eRsHudStatus.HaveResultObj, and the same happens for cash and heart. The play code then tests the amounts again and hands each one to AddPrice, after which it walks every key in ItemDic. Nothing in either place asks whether the caller wants that kind shown.

That leaves a screen with an all or nothing choice. If a result carries both gold and items and the screen only wants the items, it either plays the whole thing or skips it entirely. The amounts are private fields, so the caller cannot pick out one part and display it by itself. The need is a choice of kinds, and it belongs in this class because this class already makes both decisions.

The important detail is that there are two decisions and they have to agree. The HUD status is set first, probably while the reward is being stored, and the flying objects come later. HaveResultObj suggests that the HUD entry expects an object to arrive. If I hid gold only at play time, the gold entry would already be marked and nothing would come for it. So the choice has to be known before the HUD check runs.

This rules out the most obvious shape, which is an extra argument on Play. It would be a smaller change, but it arrives too late for the HUD marks. A settable property would work only if every caller remembered to assign it before storing the reward, and a wrong order would fail quietly. I prefer to take the choice in a constructor and keep it in a readonly field, so the order cannot be wrong and nothing that resets the amounts can lose it.

The kinds fit a flags enum: gold, heart, cash and item each get one bit, with combined values for all money and for everything. Cash stays a single kind although it has a free and a paid amount, because the present code sums the two into one AddPrice call and marks one HUD entry for them. Splitting them would offer a distinction the display does not make. I follow the eRs prefix that eRsHudStatus already uses.

Existing callers create the object with no arguments and then call SetReward on it. Declaring a constructor with a parameter would remove the implicit one, so I have to declare the parameterless constructor explicitly and let it choose everything. With all four bits set, every kind test is true and each condition reduces to the amount test that stands there now.

To keep the two decisions together I put the currency tests behind three small private properties, HasGold, HasHeart and HasCash, each combining the chosen kind with the present amount test. The HUD check and the play code both read them. A later change to what counts as visible heart, for example, then lands in one place and cannot make the HUD and the flying objects disagree.

Gold needs some care. The HUD check tests only Gold > 0, while the play code also requires Gold < int.MaxValue, since it casts the amount to int. These already differ for an enormous gain: at 2147483647 gold the HUD entry is marked and no gold is played. That is a separate question from choosing kinds, so I keep the upper bound outside HasGold, in the play condition, and leave both results as they are.

Take a result with Gold at 500, Heart and both cash amounts at 0, and one item entry with key 101 and count 3. Today the gold entry is marked, AddPrice is called with 500, and the loop visits key 101. Created with the item kind only, the stored value is 8; 8 & 1 is 0, so HasGold is false, the HUD entry is left alone, AddPrice is not called, and key 101 is still visited. Created without arguments the value is 15, 15 & 1 is 1, and the outcome is today's.

With the money kinds chosen instead, the value is 7. Gold is marked and played as before, while 7 & 8 is 0 and the item loop is never entered. For that I move the loop into its own method, which play calls only when items are chosen. It receives spawnIndex by reference, so after the currencies the items carry on from the same index. When a currency is hidden its AddPrice call does not happen, so the index does not advance for something nobody sees.

Once a display can be narrowed, holding a reward and having something to show are no longer the same. A screen that asked for items only may get a result made of gold alone, and if it waits for the effect it would wait for nothing. So I also give the class a public question, HasAnythingToPlay, which applies the same kind tests, including the upper bound on gold. In the example above with 500 gold and no items, an items-only display answers false and a default one answers true.

For items the question goes one step further than counting ItemDic entries. It looks up each key's item data and answers true only when an entry has an icon id, because an item without an icon gives the panel nothing to draw. That should match what the item loop itself requires of an entry, which is worth checking when the two are read side by side. The answer speaks only about the content of the result; it does not promise that a panel is there to play it.

One edge remains by design: a display created with no kinds at all is legal. It stores the reward, marks nothing, plays nothing and answers false. I see no reason to reject it, since a caller that computes its combination may well end up with an empty one, and the code needs no special branch for it.

A test should pin three things. A default display with gold, heart, cash and an item marks and plays all four kinds. An items-only display with the same content leaves all three HUD entries untouched and passes only the item on, while a money-only one does the reverse. And HasAnythingToPlay is false for an items-only display holding only gold, true for a default one with that gold, and false when the only content is an item without an icon. It should also store a second reward in the same object, to show that the choice survives reuse.

@@ -1,6 +1,21 @@
 using System.Collections.Generic;
 
 using ZenteDex.Network;
+
+// kinds of result that can be shown, combine them with |
+[System.Flags]
+public enum eRsDisplayResultKind
+{
+    None  = 0,
+
+    Gold  = 1 << 0,
+    Heart = 1 << 1,
+    Cash  = 1 << 2, // free and paid cash together
+    Item  = 1 << 3,
+
+    Money = Gold | Heart | Cash,
+    All   = Money | Item,
+}
 
 public class RsDisplayResultInfo
 {
@@ -16,6 +31,20 @@
 
     private        Dictionary<int, int> ItemDic = new Dictionary<int, int>();
 
+    // fixed at creation, because the HUD is marked before the result is played
+    private readonly eRsDisplayResultKind DisplayKind;
+
+    public RsDisplayResultInfo()
+        : this(eRsDisplayResultKind.All)
+    {
+    }
+
+    // Only the given kinds are marked on the HUD and played.
+    public RsDisplayResultInfo(eRsDisplayResultKind displayKind)
+    {
+        DisplayKind = displayKind;
+    }
+
     public void Clear()
     {
         Gold = 0;
@@ -250,21 +279,70 @@
         SetItemModified(res.m_modifiedInfo);
     }
 
+    private bool IsDisplayKind(eRsDisplayResultKind kind)
+    {
+        return (DisplayKind & kind) != 0;
+    }
+
+    private bool HasGold
+    {
+        get { return IsDisplayKind(eRsDisplayResultKind.Gold) && Gold > 0; }
+    }
+
+    private bool HasHeart
+    {
+        get { return IsDisplayKind(eRsDisplayResultKind.Heart) && Heart > 0; }
+    }
+
+    private bool HasCash
+    {
+        get { return IsDisplayKind(eRsDisplayResultKind.Cash) && (Cash_Free > 0 || Cash_Pay > 0); }
+    }
+
+    // True if the result holds something that Play would show for the chosen kinds.
+    public bool HasAnythingToPlay()
+    {
+        if (HasGold && Gold < int.MaxValue)
+        {
+            return true;
+        }
+
+        if (HasHeart || HasCash)
+        {
+            return true;
+        }
+
+        if (IsDisplayKind(eRsDisplayResultKind.Item))
+        {
+            foreach (int key in ItemDic.Keys)
+            {
+                // an item without icon is not shown
+                var data = ZenteDex.GameData.DBC_ItemData.GetData(key, false);
+                if (data != null && !string.IsNullOrEmpty(data.IconId))
+                {
+                    return true;
+                }
+            }
+        }
+
+        return false;
+    }
+
     private void CheckHudDisplay()
     {
         if (CDHudDisplay.Get != null)
         {
-            if (Gold > 0)
+            if (HasGold)
             {
                 CDHudDisplay.Get.Gold.Status = eRsHudStatus.HaveResultObj;
             }
 
-            if (Cash_Free > 0 || Cash_Pay > 0)
+            if (HasCash)
             {
                 CDHudDisplay.Get.Cash.Status = eRsHudStatus.HaveResultObj;
             }
 
-            if (Heart > 0)
+            if (HasHeart)
             {
                 CDHudDisplay.Get.Heart.Status = eRsHudStatus.HaveResultObj;
             }
@@ -281,24 +359,32 @@
         int spawnIndex = 0;
 
         // 골드
-        if (Gold > 0 && Gold < int.MaxValue)
+        if (HasGold && Gold < int.MaxValue)
         {
             RsUIPanelResultObjMgr.Get.AddPrice(ZenteDex.GameData.Ref_PriceType.GOLD, (int)Gold, (int)TotalGold, ref spawnIndex,
                                                isFieldWorldPos, worldPos);
         }
 
-        if (Heart > 0)
+        if (HasHeart)
         {
             RsUIPanelResultObjMgr.Get.AddPrice(ZenteDex.GameData.Ref_PriceType.HEART, Heart, TotalHeart, ref spawnIndex,
                                                isFieldWorldPos, worldPos);
         }
 
-        if (Cash_Free > 0 || Cash_Pay > 0)
+        if (HasCash)
         {
             RsUIPanelResultObjMgr.Get.AddPrice(ZenteDex.GameData.Ref_PriceType.CASH, Cash_Free + Cash_Pay, TotalCash_Free + TotalCash_Pay,
                                                ref spawnIndex, isFieldWorldPos, worldPos);
         }
 
+        if (IsDisplayKind(eRsDisplayResultKind.Item))
+        {
+            PlayItems(ref spawnIndex, isFieldWorldPos, worldPos);
+        }
+    }
+
+    private void PlayItems(ref int spawnIndex, bool isFieldWorldPos, UnityEngine.Vector3 worldPos)
+    {
         foreach (int key in ItemDic.Keys)
         {
             int value = ItemDic[key];
